Escape quits the app from every scene, but nothing is written first. On mobile, a paused app can be closed by the system without any save at all. Anything changed since the last explicit save is lost: money, options, gatya codes taken from the list. Setters here only change memory, so callers must remember to save.

The save front should track whether anything changed since the last load or write, and write it when the app quits, pauses or loses focus. An Inspector switch should turn this off, and callers should be able to ask whether unsaved changes exist.

This class is the one object that survives scene loads and fronts the save data. Every setter forwards to the Accesser, and only SaveDateWrite, or InitializeSaveData through it, hands the state to the Writer. So the in-memory state and what is on disk drift apart whenever a caller sets something and does not follow up with SaveDateWrite. Callers do call it at some points, such as the result handler that writes after checking the clear stage. But option toggles, gatya draws and shop purchases all go through setters that mark nothing and write nothing.

The clearest loss is in Update itself. On Escape it calls Application.Quit straight away. Take a session where setMoney(500) is the last change and nobody has called SaveDateWrite since. Today Escape quits, the Accesser's 500 is thrown away, and the next launch's SaveDateLoad reads whatever was written last. The same happens on a phone: the app goes to the background and the OS kills it. No quit callback may run, so getGatyaCodelistAndRemove(0) removes the code only in memory, and the code is back in the list next time. On the gatya screen that is a real duplication of a reward.

The cause is that the class has no idea whether anything changed. It can only write when told to. So I give it a private isDirty flag. Every setter sets it after forwarding to the Accesser. getGatyaCodelistAndRemove also sets it, because despite its name it mutates the list. I store the removed code in a local, set the flag, then return the code. If the Accesser throws on a bad index, the flag is not raised for a change that never happened. SaveDateWrite clears the flag after the Writer returns, and so does SaveDateLoad, because right after a load memory equals disk. InitializeSaveData goes through SaveDateWrite, so it clears the flag too. Its comment about the written save holding the reset values stays true.

With the flag in place, a private AutoSave writes only when the new public isAutoSave switch is on and isDirty is true. It is called from three Unity callbacks: OnApplicationQuit, OnApplicationPause when the pause flag is true, and OnApplicationFocus when focus is lost. Pause matters most on mobile, where quit is not reliably delivered. Focus loss covers desktop alt-tab and window closing. The Escape branch calls AutoSave before Application.Quit. Quit does not stop the app in the editor, and on some platforms it ends the process abruptly, so writing first is the dependable order. When OnApplicationQuit then fires, the flag is already clear and nothing is written twice. The same is true when pause and focus loss arrive back to back: the first writes and the second finds nothing to do.

I considered writing inside each setter instead. That is simpler, but callers set several values in a row, for example the debug path in Awake setting the shop rank and then the money. A disk write per setter would multiply file writes for no gain. Callers that already call SaveDateWrite at meaningful points, like the result handler, keep doing so. The flag just makes sure nothing in between is lost.

I also considered raising the flag only when the value really differs, comparing getMoney() with the new value and so on. The array setters make that awkward. The Accesser may also clamp or normalise values, so a comparison here could disagree with what it stores. A false positive only means one extra write of identical data at quit or pause, which is harmless. So every setter marks unconditionally.

A periodic timed save in Update is another option, but it would put disk writes in the middle of gameplay and needs a tuning value nobody has asked for. Quit, pause and focus loss are the moments where data is actually at risk, so I keep it to those.

The debug path in Awake needs care. When isDebug is set, Awake calls setShopRank(1) and setMoney(999999) through the normal setters, which now raise the flag. The existing comment says Awake does not write these values itself. I want auto-save to respect that, so right after the two calls the flag is cleared. A debug session that changes nothing else then does not write 999999 just because the editor stopped or the window lost focus. If the tester changes something real, the next write includes the debug values. That matches today, where any explicit SaveDateWrite would carry them as well, and I extend the comment to say so. The isInit branch runs after this. It goes through InitializeSaveData, writes, and leaves the flag clear, so its comment about writing its result still holds.

Before the debug block, the flag is false on both startup paths: SaveDateLoad clears it, and InitializeSaveData writes and clears it. A fresh install therefore starts clean, and the next launch still takes the load path as the comment there describes.

For callers, the new things are the isAutoSave field, the getIsChanged() query, and writes at quit, pause and focus loss. The field defaults to true, so existing scenes pick up auto-saving without being saved again. isAutoSave gates only the automatic writes. SaveDateWrite still writes whenever it is called, whatever the switch says. getIsChanged() follows the file's getX naming, and a screen could use it to show a "not saved" hint. The boot scene assigns SaveDateWriterObject and SaveDateAccesserObject exactly as before, and every getter and setter keeps its name, signature and result, so all existing call sites compile and behave the same. The only new side effect is the extra write at the lifecycle points.

There are edge cases to keep in mind. If the Writer throws during AutoSave, the flag stays raised because it is cleared only after the write returns, so a later pause or quit retries. OnApplicationFocus(true) arrives at startup and is ignored. If a scene ever contained a second SaveDataShip, each copy would auto-save its own Accesser's state. That risk already exists for explicit writes, and this change does not make it worse, but whether scenes can duplicate the object still has to be checked.

A test should pin down five cases. First, a setter followed by a simulated quit performs exactly one write, and a second quit performs none. Second, with no changes since load, pause and quit write nothing. Third, getGatyaCodelistAndRemove marks the state as changed while the other getters do not. Fourth, with isDebug on and nothing else changed, getIsChanged() is false after Awake. Fifth, with isAutoSave off, a change survives in memory but lifecycle callbacks do not write it, while an explicit SaveDateWrite still does and clears the flag.

I also update the class summary so it says that unsaved changes are written when the app quits, pauses or loses focus. The summary and the debug comment are the only existing comments the new behaviour affects.

@@ -2,23 +2,59 @@
 
 /// <summary>
 /// Scene-persistent front for the save data: reads and writes go to the Accesser, and loading and
-/// saving go to the Writer.
+/// saving go to the Writer. Changes made through the setters are tracked, and unsaved changes are
+/// written when the app quits, pauses or loses focus while isAutoSave is on.
 /// </summary>
 public class SaveDataShip : MonoBehaviour {
 
 	public bool isDebug;
 	public bool isInit;
+	// When on, changes not yet written are saved on quit, on pause and when focus is lost.
+	public bool isAutoSave = true;
 	public GameObject SaveDateWriterObject;
 	public GameObject SaveDateAccesserObject;
 	private SaveDateWriter Writer;
 	private SaveDataAccesser Accesser;
+	// True when the Accesser holds changes made since the last load or write.
+	private bool isDirty;
 
 	/// <summary>
 	/// This object survives scene loads, so Escape quits the app from every scene.
 	/// </summary>
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Written before quitting, because Quit may end the process without further callbacks.
+			AutoSave();
 			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Mobile platforms may end a paused app without calling OnApplicationQuit, so changes are
+	/// written as soon as the app is paused.
+	/// </summary>
+	void OnApplicationPause(bool isPause){
+		if(isPause){
+			AutoSave();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			AutoSave();
+		}
+	}
+
+	void OnApplicationQuit(){
+		AutoSave();
+	}
+
+	/// <summary>
+	/// Writes the save only when auto-saving is on and something changed since the last load or write.
+	/// </summary>
+	private void AutoSave(){
+		if(isAutoSave && isDirty){
+			SaveDateWrite();
 		}
 	}
 
@@ -37,10 +73,12 @@
 			InitializeSaveData();
 		}
 
-		// Awake does not write these debug values itself.
+		// Awake does not write these debug values itself. They alone do not count as unsaved changes,
+		// so auto-save does not write them either; a later write of other changes still includes them.
 		if(isDebug){
 			setShopRank(1);
 			setMoney(999999);
+			this.isDirty = false;
 		}
 
 		// Runs last, after loading and the debug values, and writes its result to the save.
@@ -51,6 +89,14 @@
 
 	public void SaveDateWrite(){
 		this.Writer.SaveDateWrite();
+		this.isDirty = false;
+	}
+
+	/// <summary>
+	/// True when changes were made since the last load or write and are not on disk yet.
+	/// </summary>
+	public bool getIsChanged(){
+		return this.isDirty;
 	}
 
 	public void InitializeSaveData(){
@@ -61,6 +107,7 @@
 
 	public void SaveDateLoad(){
 		this.Writer.SaveDateLoad();
+		this.isDirty = false;
 	}
 	
 	public string[] getGatyaCodelist(){
@@ -68,7 +115,10 @@
 	}
 
 	public string getGatyaCodelistAndRemove(int index){
-		return this.Accesser.getGatyaCodelistAndRemove(index);
+		// Removing a code changes the save, so it counts as an unsaved change.
+		string code = this.Accesser.getGatyaCodelistAndRemove(index);
+		this.isDirty = true;
+		return code;
 	}
 
 	public int getGatyaCodelistLength(){
@@ -137,69 +187,86 @@
 
 	public void setDestoroyBody(int getValue){
 		this.Accesser.setDestroyBody(getValue);
+		this.isDirty = true;
 	}
 
 	public void setGatyaCodelist(string[] getValue){
 		this.Accesser.setGatyaCodelist(getValue);
+		this.isDirty = true;
 	}
 
 	public void setGatyaCodelistAdd(string[] getValue){
 		this.Accesser.setGatyaCodelistAdd(getValue);
+		this.isDirty = true;
 	}
 
 	public void setHaveItemCode(string[] getValue){
 		this.Accesser.setHaveItemCode(getValue);
+		this.isDirty = true;
 	}
 	
 	public void setHaveItemCode(int index,string getValue){
 		this.Accesser.setHaveItemCode(index,getValue);
+		this.isDirty = true;
 	}
 	
 	public void setPlayerCode(string[] getValue){
 		this.Accesser.setPlayerCode(getValue);
+		this.isDirty = true;
 	}
 	
 	public void setPlayerCode(int index,string getValue){
 		this.Accesser.setPlayerCode(index,getValue);
+		this.isDirty = true;
 	}
 	
 	public void setGatyaChikectNum(int getValue){
 		this.Accesser.setGatyaChikectNum(getValue);
+		this.isDirty = true;
 	}
 	
 	public void setMoney(int getValue){
 		this.Accesser.setMoney(getValue);
+		this.isDirty = true;
 	}
 	
 	public void setShopRank(int getValue){
 		this.Accesser.setShopRank(getValue);
+		this.isDirty = true;
 	}
 	
 	public void setClearStage(int getValue){
 		this.Accesser.setClearStage(getValue);
+		this.isDirty = true;
 	}
 	
 	public void setSelectedStage(int getValue){
 		this.Accesser.setSelectedStage(getValue);
+		this.isDirty = true;
 	}
 	
 	public void setOptionSpeed(int getValue){
 		this.Accesser.setOptionSpeed(getValue);
+		this.isDirty = true;
 	}
 	
 	public void setOptionPlaySE(bool flag){
 		this.Accesser.setOptionPlaySE(flag);
+		this.isDirty = true;
 	}
 	
 	public void setOptionPlayBGM(bool flag){
 		this.Accesser.setOptionPlayBGM(flag);
+		this.isDirty = true;
 	}
 	
 	public void setPlayStage(int getValue){
 		this.Accesser.setPlayStage(getValue);
+		this.isDirty = true;
 	}
 
 	public void setTitleCut(bool getBool){
 		this.Accesser.setTitleCut(getBool);
+		this.isDirty = true;
 	}
 }
